The data box of the I2C tunnel dialog only takes bytes written out one by one. Filling a block, such as sixteen zero bytes behind a register address, means typing the same value sixteen times, which is tedious and easy to miscount.

Let a data item carry a repeat count, written as value*count, so that 0*16 sends sixteen zeros. The value follows the chosen data format. The count is always decimal, from 1 to 255, and a bad one must be reported on the data box before anything is sent. A tooltip on the box should show an example. Plain items keep working as today.

The data box is turned into bytes one for one. GetDataItems splits the text on spaces, commas and semicolons, and the loop in TransmitButtonClick adds exactly one byte to sendData for each item. There is no shorter way to write a run of equal bytes, so sending sixteen zeros takes sixteen items. The person typing also has to count them by eye, and a wrong number is still valid input, so nothing warns about a miscount.

I want an item to be able to say how often its value goes out. An asterisk between value and count is short and reads naturally. It is also none of the three separators, so "0*16" already reaches the loop as a single item and the splitting can stay exactly as it is. The asterisk cannot be part of a decimal or hexadecimal number either, so no sensible plain item changes its meaning.

Another way would be to expand the repeats inside GetDataItems, so that validation and sending both see a longer list of plain values. That looks smaller, but the expansion would have to read the count before anything has checked it, because ValidateData walks the same items. A count that is not a number would then fail during expansion rather than become a message on the box. A separate repeat field on the page would also be weaker: it would apply to the whole list, while the usual need is a register byte followed by a fill.

So I keep the items as typed and add one small method, SplitDataItem, that cuts an item at its first asterisk into a value text and a count text. Without an asterisk the value is the whole item and the count is "1". Both the check and the sending loop call it, so they cannot disagree about where the value ends. The loop then parses the value once and adds it as many times as the count says, which for a plain item is once, in the same order as now.

The count is parsed as decimal whichever format is chosen. In hexadecimal mode a count read as hex would make "FF*10" send sixteen bytes, which is an easy trap, since people think of repetitions in ordinary numbers. With a decimal count it sends ten bytes of 255. The value half still goes through ValidateByte and ParseByte with AsHex, so it follows the combo box like every other data byte.

Take "1, 2, 0*3" in decimal mode. Today the items are "1", "2" and "0*3", and the last one goes whole to ValidateIntegerInput with the range 0 to 255. That almost certainly rejects it, and DataTextBox gets the error. With the new code the third item splits into "0" and "3", both are in range, and sendData becomes 1, 2, 0, 0, 0. The input "1, 2" still gives the two bytes 1 and 2.

Validation has to cover both halves before the loop runs. ValidateDataItem checks the value first and returns that result if it is bad; otherwise it checks the count against 1 to 255. The existing loop in ValidateData keeps its first failure and passes its message to DataTextBox, so a bad count surfaces just where a bad value does. Zero is refused on purpose: "5*0" would silently drop a byte the user typed, and that is more likely a slip than a wish. The comment above the parsing step promises what is known by then, so it has to speak of the count as well.

Some odd forms follow from the split. "1*2*3" leaves "2*3" as the count, which is no integer and should be refused. "FF*" has an empty count, and "0 * 16" falls apart at the spaces into three items, the middle one with an empty value. I expect the validator to refuse empty text, but that should be checked, because the parse step relies on it. The upper limit holds per item, not for the whole list. The number of items is not limited in the splitting or the sending loop today, and I leave it so; whether the job copes with very long lists probably deserves a separate look.

A notation nobody can discover is of little use, so DataTextBox gets a tooltip. The labels here come from Texts, and a new sentence there would lie outside this dialog. A bare example, "1, 2, 0*16", needs no translation and is valid in both formats, so I use that as a literal.

The demo dialog and the dialogs test create this dialog with a name and a device, and the constructor keeps those parameters. A test of the behaviour should pin down that a plain list gives one byte per item, that "1, 2, 0*3" gives five bytes in order, and that "FF*10" in hexadecimal gives ten. It should also confirm that "5*0", "5*256", "5*" and "1*2*3" put an error on the data box and schedule nothing.

@@ -46,6 +46,8 @@
 
       page.InsertCaptionLabel("", Texts.Data);
       page.InsertTextBox("DataTextBox", "", 40);
+      // A bare example of the accepted notation, valid in both formats, so it needs no translation.
+      page.SetTooltip("DataTextBox", "1, 2, 0*16");
       page.Stretch();
 
       page.InsertCaptionLabel("", Texts.ReceiveCount);
@@ -82,7 +84,8 @@
       }
 
       // The values are parsed only after every field passed validation. So the address and each
-      // data item are known to fit 0..255 in the chosen format before ParseByte runs.
+      // data value are known to fit 0..255 in the chosen format before ParseByte runs, and each
+      // repeat count is known to fit 1..255 before ParseInt32 runs.
       ValidateData();
       if (BaseDialog.PageBox.HasError())
       {
@@ -93,7 +96,16 @@
       List<byte> sendData = new List<byte>();
       foreach (string item in GetDataItems())
       {
-        sendData.Add(item.ParseByte(AsHex));
+        string valueText;
+        string countText;
+        SplitDataItem(item, out valueText, out countText);
+
+        byte value = valueText.ParseByte(AsHex);
+        int count = countText.ParseInt32();
+        for (int i = 0; i < count; i++)
+        {
+          sendData.Add(value);
+        }
       }
 
       page.SetText("ReceivedDataTextBox", "");
@@ -114,7 +126,28 @@
 
 
     /// <summary>
-    /// checks that address and data are bytes in the chosen format, and count and delay are in range
+    /// splits a data item of the form value*count into its two parts, without checking them
+    /// </summary>
+    static void SplitDataItem(string item, out string valueText, out string countText)
+    {
+      // Only the first asterisk separates. In "1*2*3" the count is "2*3", which is left to the
+      // validation to refuse. An item without an asterisk is sent once.
+      int index = item.IndexOf('*');
+      if (index < 0)
+      {
+        valueText = item;
+        countText = "1";
+        return;
+      }
+
+      valueText = item.Substring(0, index);
+      countText = item.Substring(index + 1);
+    }
+
+
+    /// <summary>
+    /// checks that address and data are bytes in the chosen format, and that the repeat counts of
+    /// the data, the receive count and the delay are in range
     /// </summary>
     void ValidateData()
     {
@@ -127,7 +160,7 @@
       {
         if (result)
         {
-          result = ValidateByte(item);
+          result = ValidateDataItem(item);
         }
       }
       page.SetError("DataTextBox", "", result.ErrorMessage);
@@ -140,6 +173,22 @@
     }
 
 
+    ResultClass ValidateDataItem(string item)
+    {
+      string valueText;
+      string countText;
+      SplitDataItem(item, out valueText, out countText);
+
+      ResultClass result = ValidateByte(valueText);
+      if (result)
+      {
+        // The repeat count is decimal in both formats, so "FF*10" means ten bytes.
+        result = Validator.ValidateIntegerInput(countText, 1, 255);
+      }
+      return result;
+    }
+
+
     ResultClass ValidateByte(string text)
     {
       // The same 0..255 range applies in both formats; only the accepted notation changes with
